The camera renderer says it renders the pipeline's cameras and that its external command buffer is executed after the camera's own passes, but it has no way to render a camera at all. It only stores values. Give the pipeline a way to render one camera with a given render context: geometry, skybox, then the game's recorded draws. Those draws are meant for the main camera only, and must not carry over into later frames. The small detail stays stored but undrawn for now.

The header is candid that nothing is drawn, yet the doc comment on ExternalCommandBuffer promises a buffer "executed by the camera after its own passes". Those two statements cannot both hold, and the first one is true: the class creates the buffer and hands it out, but has no member that takes a render context, so it cannot execute anything. The render service records indirect draws for Camera.main into that buffer, and as far as this class goes they end there.

What is missing is an entry point, so I add a public Render taking a ScriptableRenderContext and a Camera. That is how a Unity scriptable pipeline works, one call per camera. It culls, sets the camera properties, clears the target, draws opaque geometry, the skybox and transparent geometry, then executes the game's buffer and submits. Calling Graphics.ExecuteCommandBuffer from the getter or from SetCameraDistanceToGround would be shorter, but it would run outside any camera's passes and contradict the order the comment promises. The pipeline asset's code has to call Render; I still have to check where that happens, and that nothing else already executes the same buffer.

The buffer needs two rules. First, only the main camera replays it, because the service passes Camera.main when it records. If a scene view or a secondary camera replayed it as well, the draws would appear in a view they were not prepared for, and if such a camera also emptied it, the main camera would find nothing. Second, the main camera empties it once per render. The comment says the game fills it every frame, and a CommandBuffer only appends. Suppose the game records 3 draws a frame and does not clear the buffer itself: today it holds 30 after ten frames and executes none. With Render called each frame, each frame executes 3 and leaves 0. If the indirect renderer does clear it first, the extra Clear is harmless.

The awkward case is a camera that cannot be culled, for instance one with an empty viewport. TryGetCullingParameters then returns false and nothing should be drawn, but an early return would leave that frame's commands in the buffer to be replayed on top of the next frame's. So the Clear sits after the culling block and runs for the main camera either way. Clearing after ExecuteCommandBuffer is safe because the context copies the commands when it is called.

Target clearing follows the camera's clearFlags. The enum runs Skybox 1, SolidColor 2, Depth 3, Nothing 4. A SolidColor camera clears depth and colour and skips the skybox; a Depth camera clears depth only and keeps the colour beneath it, which overlay cameras rely on; Nothing clears neither. Skybox also clears colour, so a scene without a skybox material does not show leftovers. The background colour is converted when the project uses linear colour space, since the clear writes the value directly. These commands go into a private buffer, because mixing them into the game's buffer would put the clear after the geometry or let the game wipe it.

Geometry is drawn with the SRPDefaultUnlit tag, which matches passes without a LightMode. Shaders that use their own tags will probably need more names later. I leave the merged detail mesh and the distance to the ground alone: drawing the detail depends on how its materials and multi-draw data are laid out, which deserves its own work. The header therefore has to say what is drawn and what is merely kept.

Tests should record a command, render a secondary camera and find the buffer's sizeInBytes unchanged, then render the main camera and find it empty. A second case should give the main camera an empty viewport and expect the buffer to be empty afterwards too. The existing members keep their signatures, so the service compiles and behaves as before until the pipeline calls Render.

@@ -1,6 +1,6 @@
-// Stand-in for the game's render pipeline: the camera renderer (nothing is drawn). It keeps what the
-// game hands it (the camera's distance to the ground, the small-detail setup) and gives back the
-// command buffer the game records its indirect draws into.
+// Stand-in for the game's render pipeline: the camera renderer. It draws a camera's geometry and
+// skybox and replays the command buffer the game records its indirect draws into. What else the game
+// hands it (the camera's distance to the ground, the small-detail setup) is kept but not drawn yet.
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -18,9 +18,16 @@
         public static CameraRenderer Instance { get; } = new CameraRenderer();
 
         /// <summary>
-        /// Command buffer executed by the camera after its own passes; the game fills it every frame.
+        /// Command buffer executed by the main camera after its own passes and emptied afterwards; the
+        /// game fills it every frame.
         /// </summary>
         public CommandBuffer ExternalCommandBuffer { get; } = new CommandBuffer { name = "External Commands" };
+
+        // Matches shader passes without a LightMode tag.
+        private static readonly ShaderTagId unlitPassTag = new ShaderTagId("SRPDefaultUnlit");
+
+        // The renderer's own commands, kept apart from those of the game.
+        private readonly CommandBuffer cameraBuffer = new CommandBuffer { name = "Camera" };
 
         private float cameraDistanceToGround;
 
@@ -33,6 +40,49 @@
         private Vector2 detailTerrainSize;
         private MultiDrawCommandRequest.DrawData.MultiDrawData[] detailMultiDrawData;
         private int[] detailTerrainDataIDToMesh;
+
+        /// <summary>
+        /// Renders one camera: opaque geometry, skybox, transparent geometry and, for the main camera,
+        /// the draws the game recorded into ExternalCommandBuffer.
+        /// </summary>
+        public void Render(ScriptableRenderContext context, Camera camera)
+        {
+            bool isMainCamera = camera == Camera.main;
+            if (camera.TryGetCullingParameters(out ScriptableCullingParameters cullingParameters))
+            {
+                CullingResults cullingResults = context.Cull(ref cullingParameters);
+                context.SetupCameraProperties(camera);
+                ClearTarget(context, camera);
+                DrawGeometry(context, camera, cullingResults, RenderQueueRange.opaque, SortingCriteria.CommonOpaque);
+                if (camera.clearFlags == CameraClearFlags.Skybox)
+                    context.DrawSkybox(camera);
+                DrawGeometry(context, camera, cullingResults, RenderQueueRange.transparent, SortingCriteria.CommonTransparent);
+                if (isMainCamera)
+                    context.ExecuteCommandBuffer(ExternalCommandBuffer);
+                context.Submit();
+            }
+
+            // The recorded draws belong to this frame only, even when the camera could not be culled.
+            if (isMainCamera)
+                ExternalCommandBuffer.Clear();
+        }
+
+        private void ClearTarget(ScriptableRenderContext context, Camera camera)
+        {
+            CameraClearFlags flags = camera.clearFlags;
+            Color background = QualitySettings.activeColorSpace == ColorSpace.Linear ? camera.backgroundColor.linear : camera.backgroundColor;
+            cameraBuffer.ClearRenderTarget(flags != CameraClearFlags.Nothing, flags <= CameraClearFlags.SolidColor, background);
+            context.ExecuteCommandBuffer(cameraBuffer);
+            cameraBuffer.Clear();
+        }
+
+        private static void DrawGeometry(ScriptableRenderContext context, Camera camera, CullingResults cullingResults,
+            RenderQueueRange queueRange, SortingCriteria criteria)
+        {
+            var drawingSettings = new DrawingSettings(unlitPassTag, new SortingSettings(camera) { criteria = criteria });
+            var filteringSettings = new FilteringSettings(queueRange);
+            context.DrawRenderers(cullingResults, ref drawingSettings, ref filteringSettings);
+        }
 
         public void SetCameraDistanceToGround(float distance)
         {
